When a salesman records a second or third contact about the same matter, the new-contact page starts almost from nothing. It can be opened for a customer or for an opportunity, but not from an earlier contact record, so the visitor, subject, contact method and customer requirement are typed again. Let the page open in new mode with a `followkey` query value naming an earlier record, and carry those details over with its customer, salesman and opportunity. Visit content and next action must start fresh. Tell the user if the earlier record, its customer or its open opportunity is no longer available.

The page already has a notion of preloading in new mode. A custkey value fills the customer name, the hidden customer key, the visitor and the salesman list, selects the current user there and then calls ChangeSales. A RefKey value starts from an opportunity and binds that salesman's opportunities. Neither starts from a contact record, and yet a contact record is the richest starting point of the three, because it holds the person met, the subject, the way contact was made and what the customer asked for.

InitValue does read such a record, and the obvious shortcut is to call it in new mode. I do not want that. It fills the form with the record as it stands, including the visit content and the next-action date, which belong to the earlier visit. It also assigns Model.SL_REF_KEY, and that matters to the opportunity list: the comment beside the RefKey branch says that Model is null there, so only status-0 rows survive ddlOpporBind. A new contact should live under that same rule.

So I write a separate method, InitFollowUp, which reads the earlier record through the same DtInitValue call and takes only what makes sense for another visit. It leaves Model alone. The customer, visitor, salesman, opportunity, subject, contact method and customer requirement come over. The visit content, the visit date, the next action and its date are not touched, so whatever new mode sets for them stands.

The parameter is called followkey and sits next to custkey and RefKey, between the two branches. I keep op=new as the mode instead of inventing another op value. The save handler probably treats anything other than new as an update, and a fourth mode would have to be taught to it. With op=new, saving a follow-up is simply saving a new record, and the earlier one is only read.

An example with custkey shows the gap. Take an earlier record for customer C1 with visitor "Purchasing desk", subject "Price talk" and opportunity R10. Opening op=new with custkey=C1 today puts the customer's own contact name in the visitor box, selects the current user if that user is among the salesmen, and lets ChangeSales load opportunities with no particular one requested. Nothing in that branch sets the subject or the contact method.

With op=new and followkey set to that record's key, the visitor box holds "Purchasing desk", the subject is "Price talk", the contact method matches the earlier one, and R10 is passed to ddlOpporBind as the value to select. If R10 still has status 0 and is listed for that customer and salesman, it is the selected opportunity. Visit content is not filled from the earlier record.

The awkward case is an opportunity that has moved on since. Suppose R10 now has status 2 and R11 is open for the same customer and salesman. The filter drops R10, and the drop-down probably falls back to its first entry, which is R11. Left silent, the user could attach the follow-up to the wrong opportunity without noticing. After binding I therefore look for the earlier key among the items, and if it is absent I show the existing COMMON_Message_StateHasChanged text. The form stays usable, because picking another opportunity or naming a new one is a legitimate next step.

I considered fetching the opportunity with GetModel and testing its status, as the RefKey branch probably does before it fills anything. Checking the bound list is better here. It costs no further query, and it answers the question that matters to the user, namely whether the earlier opportunity can be chosen in this form, whatever the reason it is missing. If the record carries no opportunity key at all, nothing has changed state, so I skip the message in that case.

Two other things can have vanished. If DtInitValue returns no rows, the record has been deleted and I show COMMON_Message_HasDelete. If the customer lookup returns null, I show COMMON_Message_CustHasDelete. In both cases the method returns before it has set any control, so there is never a half-filled form. I do not close the window, since the user came to enter a new contact and can still pick a customer by hand. I take the customer name from the customer lookup, so that the form shows the current name.

Selecting an item by value is written out several times in the loading code: find the item, test for null, set Selected. It appears for the salesman in the custkey branch, in the RefKey branch and in InitValue, and again for the contact method and the next action. The follow-up needs it for the salesman and the contact method, which would make two more copies. I put it into a small SelectByValue helper and let the loading paths use it. The helper does exactly what the copies do, including leaving the list alone when the value is not found, so those paths select what they select today.

I leave the customer-picker handlers as they are. They react to a choice made in a dialog and have no part in preloading from a query value, so reworking them would not serve this change. I also leave the salesman behaviour equal to the RefKey branch: the opportunities are loaded for the salesman number stored with the record, even if that salesman is no longer listed for the customer.

Order matters in two spots. The contact method can only be selected once its code list is bound, and the comment in Page_Load explains that requirement only in terms of InitValue, so it has to mention the follow-up as well. Second, the branch must run before the final ShowModalDialog2 call for ibtnOpporNew, which passes CID.Value on to the opportunity dialog. Placing it ahead of the RefKey branch satisfies that, and the dialog opens for the carried-over customer.

An empty followkey should behave as if it were absent, so the condition uses string.IsNullOrEmpty instead of a bare null test. Links that pass only custkey or RefKey, or neither, do not enter the new branch at all. If followkey and RefKey are both given, the RefKey branch runs later, so its customer and opportunity win where it applies. I see no reason to forbid the combination.

Tests should pin down a follow-up from a record with an open opportunity: the seven carried details match, and visit content and next-action date are empty. Further cases are an opportunity with a non-zero status, which gives the state message but a filled form, then a deleted record and a deleted customer, each of which gives its own message and leaves the customer key unset. Saving a follow-up should produce a second record and leave the first as it was. Finally, custkey, RefKey, edit and view should be checked for the same salesman, contact method and next action as before, since they now go through the helper.

@@ -6,6 +6,8 @@
  * opportunity is chosen it first creates one, and after saving it may add an appointment, change
  * the opportunity's status and touch the customer's activity time. The handlers share the op and
  * Model fields, ViewState "hasSave", hfFlag and the session keys that the dialogs leave behind.
+ * In new mode the optional query-string values "custkey", "followkey" and "RefKey" preload the
+ * form from a customer, from an earlier contact record or from an opportunity.
  */
 using System;
 using System.Data;
@@ -108,6 +110,20 @@
         }
     }
     /// <summary>
+    /// Selects the item with the given value in a freshly bound list. The list keeps its default
+    /// selection when no item has that value.
+    /// </summary>
+    /// <param name="list">The list whose item is selected</param>
+    /// <param name="value">The value to look for</param>
+    private void SelectByValue(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item != null)
+        {
+            item.Selected = true;
+        }
+    }
+    /// <summary>
     /// ddlOppor的当前列选中
     /// </summary>
     /// <param name="value">选中的值</param>
@@ -167,8 +183,8 @@
                 btnEdit.NavigateUrl = "~/SalesBehavior/Track_ContactInfo.aspx?op=edit&key=" + Request["key"];
             }
             // Both code lists must be bound before status(), because InitValue selects items in
-            // drpContactMethod and drpNextAction by value, and FindByValue returns null on an
-            // empty list.
+            // drpContactMethod and drpNextAction by value, InitFollowUp does so in
+            // drpContactMethod, and FindByValue returns null on an empty list.
             UIHelper.BindCodesToDdl(drpContactMethod, "SL_LEAD_TYPE_CD", false);
             UIHelper.BindCodesToDdl(drpNextAction, "SL_NEXT_ACT_TYP", false);
             status();
@@ -212,13 +228,15 @@
                     CID.Value = cust.CUST_KEY;
                     txtVisitor.Text = cust.ContactMan.CCM_NAME;
                     UIHelper.BindSalesToDdl(ddlSales, custKey);
-                    ListItem currItem = ddlSales.Items.FindByValue(UserInfo.EMP_EMP_NO);
-                    if (currItem != null)
-                    {
-                        currItem.Selected = true;
-                    }
+                    SelectByValue(ddlSales, UserInfo.EMP_EMP_NO);
                     ChangeSales();
                 }
+            }
+            // A "followkey" parameter names an earlier contact record. The new record starts with
+            // that record's customer, opportunity and subject matter, but is saved on its own.
+            if (!string.IsNullOrEmpty(Request["followkey"]))
+            {
+                InitFollowUp(Request["followkey"].Trim());
             }
             // A "RefKey" parameter preloads from an opportunity only when that opportunity's
             // SRF_STATUS is 0. Its customer and salesman fill the form, and its own key is
@@ -243,11 +261,7 @@
                     // is null here, so only status-0 rows survive ddlOpporBind.
                     DataTable dt = bl.GetOpperBySales(data.SRF_CUST_KEY, data.SRF_EMP_NO);
                     ddlOpporBind(dt, data.SRF_KEY);
-                    ListItem currItem = ddlSales.Items.FindByValue(empNO);
-                    if (currItem != null)
-                    {
-                        currItem.Selected = true;
-                    }
+                    SelectByValue(ddlSales, empNO);
                     
                 }
             }
@@ -314,11 +328,7 @@
             // The salesman list is bound for the loaded customer before SRF_EMP_NO is selected,
             // because FindByValue searches the items currently bound.
             UIHelper.BindSalesToDdl(ddlSales, CID.Value);
-            ListItem curItem = ddlSales.Items.FindByValue(dt.Rows[0]["SRF_EMP_NO"].ToString().Trim());
-            if (curItem != null)
-            {
-                curItem.Selected = true;
-            }
+            SelectByValue(ddlSales, dt.Rows[0]["SRF_EMP_NO"].ToString().Trim());
 
             Model.SL_REF_KEY = dt.Rows[0]["SL_REF_KEY"].ToString();
             OpportunityBL OpprBll = new OpportunityBL();
@@ -333,16 +343,8 @@
             // mirrors how btnSave_Click stores a blank date.
             string dateFormat = "{0:d} {0:HH:mm}";
             txtActionDate.Text = Method.FixToDateTime(dt.Rows[0]["SL_NEXT_ACT_DT"]) != DateTime.MinValue ? string.Format(dateFormat, Method.FixToDateTime(dt.Rows[0]["SL_NEXT_ACT_DT"])) : "";
-            ListItem item = drpContactMethod.Items.FindByValue(dt.Rows[0]["SL_LEAD_TYPE_CD"].ToString().Trim());
-            if (item != null)
-            {
-                item.Selected = true;
-            }
-            item = drpNextAction.Items.FindByValue(dt.Rows[0]["SL_NEXT_ACT_TYP"].ToString().Trim());
-            if (item != null)
-            {
-                item.Selected = true;
-            }
+            SelectByValue(drpContactMethod, dt.Rows[0]["SL_LEAD_TYPE_CD"].ToString().Trim());
+            SelectByValue(drpNextAction, dt.Rows[0]["SL_NEXT_ACT_TYP"].ToString().Trim());
 
             TxtVisitContent.Text = dt.Rows[0]["SL_LEAD_CONTENT"].ToString().Trim();
             CustRequirement.Text = dt.Rows[0]["SL_CUST_REQ"].ToString().Trim();
@@ -376,6 +378,54 @@
         {
             this.DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
             ExecuteClientFunction("CloseWindow()");
+        }
+    }
+    /// <summary>
+    /// Preloads a new contact record from an earlier one. Customer, visitor, salesman, opportunity,
+    /// subject, contact method and customer requirement are carried over. Visit date, visit content
+    /// and next action belong to the earlier visit and are left as new mode sets them.
+    /// </summary>
+    /// <param name="SL_KEY">Key of the earlier contact record</param>
+    private void InitFollowUp(string SL_KEY)
+    {
+        DataTable dt = new DataTable();
+        TrackContact.DtInitValue(SL_KEY, ref dt);
+        // Without the earlier record or its customer nothing is preloaded. The window stays open,
+        // so the user can still fill in the new record by hand.
+        if (dt.Rows.Count == 0)
+        {
+            this.DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+            return;
+        }
+        DataRow row = dt.Rows[0];
+        Cust cust = new CustBLL().SearchCustByKey(row["SL_CUST_KEY"].ToString().Trim());
+        if (cust == null)
+        {
+            this.DisplayClientMessageByLanKey("COMMON_Message_CustHasDelete");
+            return;
+        }
+
+        CID.Value = cust.CUST_KEY;
+        txtCustName.Text = cust.CUS_NM_LINE;
+        txtVisitor.Text = row["SL_VISIT_PERSON"].ToString().Trim();
+        txtVisitSubject.Text = row["SL_LEAD_TITLE"].ToString().Trim();
+        CustRequirement.Text = row["SL_CUST_REQ"].ToString().Trim();
+        SelectByValue(drpContactMethod, row["SL_LEAD_TYPE_CD"].ToString().Trim());
+
+        string empNo = row["SRF_EMP_NO"].ToString().Trim();
+        UIHelper.BindSalesToDdl(ddlSales, cust.CUST_KEY);
+        SelectByValue(ddlSales, empNo);
+
+        // Model stays null here, so ddlOpporBind keeps only opportunities whose status is 0.
+        string refKey = row["SL_REF_KEY"].ToString();
+        DataTable dtOppor = new OpportunityBL().GetOpperBySales(cust.CUST_KEY, empNo);
+        ddlOpporBind(dtOppor, refKey);
+
+        // When the earlier opportunity is not in the list, the form would otherwise point at
+        // another one, or at a new one, without the user noticing.
+        if (refKey.Trim() != "" && ddlOppor.Items.FindByValue(refKey) == null)
+        {
+            this.DisplayClientMessageByLanKey("COMMON_Message_StateHasChanged");
         }
     }
     /// <summary>
